The GST return form has no notion of a return period. The only help with the dates is a Select button that opens a general range dialog, so the first and last day of each month, quarter or year must be picked by hand, and a wrong last day gives a wrong return. Let the user fill both dates in one press with the last completed month, quarter or April to March financial year, and move to the period before or after the one shown. The form may grow to hold this. Typing dates and Select must keep working as now.

The form exists to write GST return workbooks, and a return is always for a period: a month, a quarter, or the financial year when the figures are reconciled. Nothing in the date handling knows that. The Select button opens a frmDateRange dialog in its range mode and, on OK, copies frm.range.From and frm.range.To into fldFrom and fldTo. Whoever prepares a return has to work out the boundary days and enter both of them each time.

The costly mistake is the last day. If the user wants February 2024 and picks 28 February, the range is perfectly valid as a range and would pass any check that To is not earlier than From, yet a day of vouchers is missing. Validation cannot fix this without refusing ranges that are allowed today, and somebody may legitimately want a details workbook for ten days. So I want to make the right range the easiest one to get, and leave free ranges alone.

I add a second group box under the date range with five buttons. Three jump to a fixed answer: the last completed month, the last completed quarter and the last completed financial year. The other two step the period now in the fields backwards or forwards. The usual work is either the period that has just closed or a run of consecutive periods, and these five cover both without opening a dialog.

An alternative is to teach the dialog about periods, perhaps through another DateRangeType value. That dialog is probably shared with other forms, and the need belongs to GST returns, so I keep it here. A drop-down listing the months of a year is another option, but it needs a list to fill, a year to choose and a rule for keeping it in step with dates typed by hand. Buttons that read and write the two fields hold no state of their own, so nothing can fall out of step.

All the date arithmetic goes through one helper, MonthsFrom, which takes any day in the first month and a number of months. It goes to the first of that month, adds the months and goes back one day. That makes the last day correct for 28, 29, 30 and 31 day months without a table. For a start in February 2024 and one month it gives 1 to 29 February; for 2023 it gives 1 to 28 February.

The quarter needs care only in finding its first month. The financial year starts in April, so its quarters begin in January, April, July and October, the same as calendar quarters. The remainder of month minus one divided by three says how far into the quarter today is, and going back that far plus three months lands in the first month of the quarter before. On 31 May 2024 the remainder is 1, so I go back four months to 31 January, and the result is 1 January to 31 March 2024.

For the year, shifting today back three months makes the calendar year equal to the year in which the running financial year began, and one less is the year in which the last completed one began. On 31 May 2024 the shift gives 29 February 2024, so the period is 1 April 2023 to 31 March 2024. On 10 January 2024 it gives October 2023, so the period is 1 April 2022 to 31 March 2023, which is right because the year from April 2023 is still open.

AddMonths clamps the day when the target month is shorter, as the May example shows for the year. That is harmless, because the clamped day stays in the intended month and every helper uses only the month or the year of the result. The last completed month on 31 May is therefore 1 to 30 April, and on 31 March 2024 it is all of February. AddMonths throws only at the very ends of the DateTime range, in years for which no return can exist, so I add no handling for that.

Stepping has to decide how long the current period is. If From is the first of a month, To is the last day of a month and From is not later than To, the range is a whole number of months and I move it by that same number. With 1 January to 31 March 2024 in the fields, a step forward gives 1 April to 30 June 2024 and a step back gives 1 October to 31 December 2023. A financial year moves by twelve months by the same rule.

When the range is not made of whole months there is no period to preserve, so I take the month in which From falls and step from there. From 5 April to 20 April 2024, a step forward gives 1 to 31 May. The same happens when To is blank or earlier than From, which is why I test for a blank To before reading it. If From itself is blank there is nothing to step from, and the last completed month is the sensible place to begin. Under the present lines GetDateRange returns null for a blank date or a To earlier than From.

The error marks matter as well. The comment on GetDateRange says that it sets errors and never clears them, and that the Select handler clears them after a pick. A period button that only set the dates would leave an old mark in place, and the export buttons would probably go on refusing a good range. The handler already clears each field's error just before setting it, so I move those four statements into SetDateRange and have the dialog and all five buttons use it. The dialog path does the same things in the same order. The comment on GetDateRange then has to name the new place, and the summary at the top has to mention the period buttons.

On layout, the date group ends at 85 and the export buttons start at 115, so there is no room for a second captioned group between them. I put the new group at 95 with a height of 65, move the three export buttons down by 75 to 190, and add the same 75 to the two panels, the anchor panel and the client height, which becomes 286. Widths stay as they are. The form is taught no new string table entries: the button captions use the same @ prefix as GSTR 1 and GST Details, and the form keeps its GST Returns title. That the group box treats the prefix as the buttons do is probable, but it should be checked on screen.

I set both fields from a dateRange, since the dialog result already arrives that way and the form already builds one from two dates. To is then the last day without a time, which is probably what a typed date gives too, so the exports should see the same kind of range as before. I do not start an export from these buttons; the user sees the dates first and can still correct them.

A test should pin down the month-end cases: one month from a day in February in a leap year and in an ordinary year, and the quarter and the year with today in January, March, April and on 31 May. For stepping it should cover a month, a quarter across New Year, a range inside one month, a blank To and a blank From. By hand I would also check that a range refused for a blank date is accepted after one press of a period button, and that Cancel in the dialog still leaves the fields alone.

@@ -3,8 +3,10 @@
  * first calls GetDateRange and stops when it returns null. It proceeds only when the workbook's
  * BeginWrite succeeds and closes the workbook afterwards. The GSTR 1 button writes category pass
  * lists from GSTRTableGenerator.SortVouchersForGst into a GSTR1Excel in a fixed order. The GST
- * Details button passes a GSTDumpExcel and the range to BGProcGSTRDetails through eng.BGProc, and
- * the Select button fills both fields from a frmDateRange dialog.
+ * Details button passes a GSTDumpExcel and the range to BGProcGSTRDetails through eng.BGProc. The
+ * Select button fills both fields from a frmDateRange dialog. The Return Period buttons fill them
+ * with the last completed month, quarter or financial year, or step the period in the fields
+ * backwards or forwards.
  */
 using System;
 using System.ComponentModel;
@@ -128,7 +130,8 @@
         /// Checks run in this order: a From later than To marks both fields, a blank To marks To,
         /// and a blank From writes its message into both fields. Focus goes to From if it has an
         /// error, otherwise to To, and null is returned in either case. Errors are set but never
-        /// cleared here; cmdDRange_Click clears them after a dialog pick.
+        /// cleared here; SetDateRange clears them when a dialog pick or a period button fills the
+        /// fields.
         /// </summary>
         private dateRange GetDateRange() {
             dateRange range = null;
@@ -180,11 +183,106 @@
             }
             frmDateRange frm = new frmDateRange(range, DateRangeType.range);
             if (frm.ShowDialog() == DialogResult.OK) {
-                fldFrom.Error = "";
-                fldFrom.Set(frm.range.From);
-                fldTo.Error = "";
-                fldTo.Set(frm.range.To);
-            }
+                SetDateRange(frm.range);
+            }
+        }
+
+        /// <summary>
+        /// Puts a range into both fields and clears the errors left by an earlier GetDateRange.
+        /// </summary>
+        private void SetDateRange(dateRange range) {
+            fldFrom.Error = "";
+            fldFrom.Set(range.From);
+            fldTo.Error = "";
+            fldTo.Set(range.To);
+        }
+
+        /// <summary>
+        /// Range of whole months. It starts on the first day of the month that start falls in and
+        /// ends on the last day of the last month.
+        /// </summary>
+        private static dateRange MonthsFrom(DateTime start, int months) {
+            DateTime first = new DateTime(start.Year, start.Month, 1);
+            return new dateRange(first, first.AddMonths(months).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Number of months between the two dates when they run from the first day of a month to
+        /// the last day of a month, otherwise 0.
+        /// </summary>
+        private static int CountWholeMonths(DateTime from, DateTime to) {
+            if (from > to || from.Day != 1 || to.AddDays(1).Day != 1)
+                return 0;
+
+            return (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+        }
+
+        /// <summary>
+        /// The last completed month.
+        /// </summary>
+        private static dateRange GetLastMonth() {
+            return MonthsFrom(DateTime.Today.AddMonths(-1), 1);
+        }
+
+        /// <summary>
+        /// The last completed quarter. The financial year starts in April, so its quarters start
+        /// in the same months as the calendar quarters.
+        /// </summary>
+        private static dateRange GetLastQuarter() {
+            DateTime today = DateTime.Today;
+            int monthsIntoQuarter = (today.Month - 1) % 3;
+            return MonthsFrom(today.AddMonths(-monthsIntoQuarter - 3), 3);
+        }
+
+        /// <summary>
+        /// The last completed financial year, April to March. Three months back from today is
+        /// always in the calendar year in which the running financial year started.
+        /// </summary>
+        private static dateRange GetLastYear() {
+            int runningYear = DateTime.Today.AddMonths(-3).Year;
+            return MonthsFrom(new DateTime(runningYear - 1, 4, 1), 12);
+        }
+
+        /// <summary>
+        /// Moves the period in the fields by its own length; direction is -1 for earlier and 1 for
+        /// later. A range that is not made of whole months, or has no To date, counts as the month
+        /// that From falls in. With no From date the last completed month is filled in.
+        /// </summary>
+        private void StepPeriod(int direction) {
+            if (fldFrom.FldIsBlank()) {
+                SetDateRange(GetLastMonth());
+                return;
+            }
+
+            DateTime from = fldFrom.Get();
+            int months = 0;
+            if (!fldTo.FldIsBlank()) {
+                months = CountWholeMonths(from, fldTo.Get());
+            }
+            if (months == 0) {
+                months = 1;
+            }
+            SetDateRange(MonthsFrom(from.AddMonths(direction * months), months));
+        }
+
+        private void cmdPrevPeriod_Click(object sender, EventArgs e) {
+            StepPeriod(-1);
+        }
+
+        private void cmdLastMonth_Click(object sender, EventArgs e) {
+            SetDateRange(GetLastMonth());
+        }
+
+        private void cmdLastQuarter_Click(object sender, EventArgs e) {
+            SetDateRange(GetLastQuarter());
+        }
+
+        private void cmdLastYear_Click(object sender, EventArgs e) {
+            SetDateRange(GetLastYear());
+        }
+
+        private void cmdNextPeriod_Click(object sender, EventArgs e) {
+            StepPeriod(1);
         }
 
         /// <summary>
@@ -211,24 +309,32 @@
             this.fldFrom = new Gartevex.LorroVik.Engine.Fields.AqDate();
             this.cmdDRange = new Gartevex.LorroVik.Engine.Controls.acButton();
             this.acGroupBox1 = new Gartevex.LorroVik.Engine.Controls.acGroupBox();
+            this.acGroupBox2 = new Gartevex.LorroVik.Engine.Controls.acGroupBox();
+            this.cmdPrevPeriod = new Gartevex.LorroVik.Engine.Controls.acButton();
+            this.cmdLastMonth = new Gartevex.LorroVik.Engine.Controls.acButton();
+            this.cmdLastQuarter = new Gartevex.LorroVik.Engine.Controls.acButton();
+            this.cmdLastYear = new Gartevex.LorroVik.Engine.Controls.acButton();
+            this.cmdNextPeriod = new Gartevex.LorroVik.Engine.Controls.acButton();
             this.panExHelp.SuspendLayout();
             this.panCtrls.SuspendLayout();
             this.acGroupBox1.SuspendLayout();
+            this.acGroupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panExHelp
             // 
             this.panExHelp.Location = new System.Drawing.Point(0, 39);
-            this.panExHelp.Size = new System.Drawing.Size(539, 172);
+            this.panExHelp.Size = new System.Drawing.Size(539, 247);
             // 
             // panCtrls
             // 
+            this.panCtrls.Controls.Add(this.acGroupBox2);
             this.panCtrls.Controls.Add(this.acGroupBox1);
             this.panCtrls.Controls.Add(this.cmdGSTDetails);
             this.panCtrls.Controls.Add(this.cmdGSTR2);
             this.panCtrls.Controls.Add(this.cmdGSTR1);
             this.panCtrls.Location = new System.Drawing.Point(4, 4);
-            this.panCtrls.Size = new System.Drawing.Size(444, 164);
+            this.panCtrls.Size = new System.Drawing.Size(444, 239);
             // 
             // panButtons
             // 
@@ -238,7 +344,7 @@
             // panAnch
             // 
             this.panAnch.Location = new System.Drawing.Point(452, 109);
-            this.panAnch.Size = new System.Drawing.Size(83, 59);
+            this.panAnch.Size = new System.Drawing.Size(83, 134);
             // 
             // cmdGSTR1
             // 
@@ -246,7 +352,7 @@
             this.cmdGSTR1.BackColor = System.Drawing.Color.Transparent;
             this.cmdGSTR1.FlatAppearance.BorderSize = 0;
             this.cmdGSTR1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.cmdGSTR1.Location = new System.Drawing.Point(143, 115);
+            this.cmdGSTR1.Location = new System.Drawing.Point(143, 190);
             this.cmdGSTR1.Name = "cmdGSTR1";
             this.cmdGSTR1.Size = new System.Drawing.Size(108, 25);
             this.cmdGSTR1.TabIndex = 1;
@@ -260,7 +366,7 @@
             this.cmdGSTDetails.BackColor = System.Drawing.Color.Transparent;
             this.cmdGSTDetails.FlatAppearance.BorderSize = 0;
             this.cmdGSTDetails.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.cmdGSTDetails.Location = new System.Drawing.Point(8, 115);
+            this.cmdGSTDetails.Location = new System.Drawing.Point(8, 190);
             this.cmdGSTDetails.Name = "cmdGSTDetails";
             this.cmdGSTDetails.Size = new System.Drawing.Size(129, 25);
             this.cmdGSTDetails.TabIndex = 1;
@@ -274,7 +380,7 @@
             this.cmdGSTR2.BackColor = System.Drawing.Color.Transparent;
             this.cmdGSTR2.FlatAppearance.BorderSize = 0;
             this.cmdGSTR2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.cmdGSTR2.Location = new System.Drawing.Point(257, 115);
+            this.cmdGSTR2.Location = new System.Drawing.Point(257, 190);
             this.cmdGSTR2.Name = "cmdGSTR2";
             this.cmdGSTR2.Size = new System.Drawing.Size(108, 25);
             this.cmdGSTR2.TabIndex = 1;
@@ -335,18 +441,104 @@
             this.acGroupBox1.TabIndex = 4;
             this.acGroupBox1.Text = "Date Range";
             // 
+            // cmdPrevPeriod
+            // 
+            this.cmdPrevPeriod.aqStrID = "@Earlier";
+            this.cmdPrevPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.cmdPrevPeriod.FlatAppearance.BorderSize = 0;
+            this.cmdPrevPeriod.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdPrevPeriod.Location = new System.Drawing.Point(8, 28);
+            this.cmdPrevPeriod.Name = "cmdPrevPeriod";
+            this.cmdPrevPeriod.Size = new System.Drawing.Size(58, 25);
+            this.cmdPrevPeriod.TabIndex = 1;
+            this.cmdPrevPeriod.Text = "Earlier";
+            this.cmdPrevPeriod.UseVisualStyleBackColor = true;
+            this.cmdPrevPeriod.Click += new System.EventHandler(this.cmdPrevPeriod_Click);
+            // 
+            // cmdLastMonth
+            // 
+            this.cmdLastMonth.aqStrID = "@Last Month";
+            this.cmdLastMonth.BackColor = System.Drawing.Color.Transparent;
+            this.cmdLastMonth.FlatAppearance.BorderSize = 0;
+            this.cmdLastMonth.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdLastMonth.Location = new System.Drawing.Point(70, 28);
+            this.cmdLastMonth.Name = "cmdLastMonth";
+            this.cmdLastMonth.Size = new System.Drawing.Size(84, 25);
+            this.cmdLastMonth.TabIndex = 2;
+            this.cmdLastMonth.Text = "Last Month";
+            this.cmdLastMonth.UseVisualStyleBackColor = true;
+            this.cmdLastMonth.Click += new System.EventHandler(this.cmdLastMonth_Click);
+            // 
+            // cmdLastQuarter
+            // 
+            this.cmdLastQuarter.aqStrID = "@Last Quarter";
+            this.cmdLastQuarter.BackColor = System.Drawing.Color.Transparent;
+            this.cmdLastQuarter.FlatAppearance.BorderSize = 0;
+            this.cmdLastQuarter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdLastQuarter.Location = new System.Drawing.Point(158, 28);
+            this.cmdLastQuarter.Name = "cmdLastQuarter";
+            this.cmdLastQuarter.Size = new System.Drawing.Size(92, 25);
+            this.cmdLastQuarter.TabIndex = 3;
+            this.cmdLastQuarter.Text = "Last Quarter";
+            this.cmdLastQuarter.UseVisualStyleBackColor = true;
+            this.cmdLastQuarter.Click += new System.EventHandler(this.cmdLastQuarter_Click);
+            // 
+            // cmdLastYear
+            // 
+            this.cmdLastYear.aqStrID = "@Last Year";
+            this.cmdLastYear.BackColor = System.Drawing.Color.Transparent;
+            this.cmdLastYear.FlatAppearance.BorderSize = 0;
+            this.cmdLastYear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdLastYear.Location = new System.Drawing.Point(254, 28);
+            this.cmdLastYear.Name = "cmdLastYear";
+            this.cmdLastYear.Size = new System.Drawing.Size(76, 25);
+            this.cmdLastYear.TabIndex = 4;
+            this.cmdLastYear.Text = "Last Year";
+            this.cmdLastYear.UseVisualStyleBackColor = true;
+            this.cmdLastYear.Click += new System.EventHandler(this.cmdLastYear_Click);
+            // 
+            // cmdNextPeriod
+            // 
+            this.cmdNextPeriod.aqStrID = "@Later";
+            this.cmdNextPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.cmdNextPeriod.FlatAppearance.BorderSize = 0;
+            this.cmdNextPeriod.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdNextPeriod.Location = new System.Drawing.Point(334, 28);
+            this.cmdNextPeriod.Name = "cmdNextPeriod";
+            this.cmdNextPeriod.Size = new System.Drawing.Size(54, 25);
+            this.cmdNextPeriod.TabIndex = 5;
+            this.cmdNextPeriod.Text = "Later";
+            this.cmdNextPeriod.UseVisualStyleBackColor = true;
+            this.cmdNextPeriod.Click += new System.EventHandler(this.cmdNextPeriod_Click);
+            // 
+            // acGroupBox2
+            // 
+            this.acGroupBox2.aqStrID = "@Return Period";
+            this.acGroupBox2.BackColor = System.Drawing.Color.Transparent;
+            this.acGroupBox2.Controls.Add(this.cmdPrevPeriod);
+            this.acGroupBox2.Controls.Add(this.cmdLastMonth);
+            this.acGroupBox2.Controls.Add(this.cmdLastQuarter);
+            this.acGroupBox2.Controls.Add(this.cmdLastYear);
+            this.acGroupBox2.Controls.Add(this.cmdNextPeriod);
+            this.acGroupBox2.Location = new System.Drawing.Point(11, 95);
+            this.acGroupBox2.Name = "acGroupBox2";
+            this.acGroupBox2.Size = new System.Drawing.Size(395, 65);
+            this.acGroupBox2.TabIndex = 5;
+            this.acGroupBox2.Text = "Return Period";
+            // 
             // frmGSTReturn
             // 
             this.aqButtons = "b_close";
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(539, 211);
+            this.ClientSize = new System.Drawing.Size(539, 286);
             this.ControlBox = false;
             this.Name = "frmGSTReturn";
             this.Load += new System.EventHandler(this.frmGSTReturn_Load);
             this.panExHelp.ResumeLayout(false);
             this.panCtrls.ResumeLayout(false);
             this.acGroupBox1.ResumeLayout(false);
+            this.acGroupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -362,5 +554,11 @@
         private Gartevex.LorroVik.Engine.Fields.AqDate fldFrom;
         private Gartevex.LorroVik.Engine.Controls.acGroupBox acGroupBox1;
         private Gartevex.LorroVik.Engine.Controls.acButton cmdDRange;
+        private Gartevex.LorroVik.Engine.Controls.acGroupBox acGroupBox2;
+        private Gartevex.LorroVik.Engine.Controls.acButton cmdPrevPeriod;
+        private Gartevex.LorroVik.Engine.Controls.acButton cmdLastMonth;
+        private Gartevex.LorroVik.Engine.Controls.acButton cmdLastQuarter;
+        private Gartevex.LorroVik.Engine.Controls.acButton cmdLastYear;
+        private Gartevex.LorroVik.Engine.Controls.acButton cmdNextPeriod;
     }
 }
